When several notifications pile up in the shared popup, the player has to close them one at a time. Each press only brings up the next, and nothing on screen says how many are waiting. Please give the popup an optional way to close the whole pile in one press, offered only when more than one notification is stacked, along with an optional display of how many there are. Code that is waiting for a refusal must still get it, but no entry's alternative action may be triggered by accident. Existing popup layouts must keep working unchanged.

The popup is one shared instance with a stack of PopupNotificationData behind it. The button handlers pop the top entry and then either close the popup through MenusPopupsManager or show the next stacked entry. That suits one or two messages. With a longer pile, the player presses a button, sees another message in the same frame, and presses again, with no hint of how long this will go on.

The information needed is already there. NotificationPopups holds every pending entry, newest on top, with the entry on screen counted among them. Its Count is therefore the number to show, and a Count above one is exactly the condition under which closing everything differs from closing the current message. What is missing is a control that acts on the whole stack and a place that keeps that control up to date.

For the display side I add two public fields, DismissAllButton and DismissAllCount, and a small RefreshDismissAll method called from SetNotificationPopup. That method runs for a new request and also when a stored entry is replayed, so one call covers both directions. The first notification gives a Count of 1 and the button stays hidden. A second gives 2, so the button appears and the label reads "2". When the player closes the top one by hand, the pop happens before the replay, the Count is 1 again, and the button disappears.

Both fields have to be optional. The program already assembles this popup in code in a boot scene, assigning the texts, images and buttons it knows about, and that setup will leave the new ones null. Prefabs that predate the feature will probably do the same. The null checks in RefreshDismissAll are therefore part of the feature: a layout without the control keeps the behaviour it has today.

The harder question is what closing everything means to the code that raised the notifications. Dropping the entries silently would be the simplest option, but some callers pass callbacks they depend on: the Belvinia sync error, for one, supplies both a retry and a cancel callback. If its entry vanished without an answer, that flow could be left waiting. So the bulk close has to count as a refusal, which means running the stored cancelCallback of each entry that has one.

There is an important exception. With useExit set, an Exit button appears and Cancel is restyled green, while otherwise Cancel is red. I read that as Cancel being a second real choice in those entries, with Exit as the neutral way out. Running cancelCallback there could start something the player never agreed to. DismissAllClick therefore skips the callback when data.useExit is true, and treats the entry as if it had simply been closed.

I considered looping over the existing cancel handler until the stack is empty. It would be shorter, but it would redisplay each entry on the way, with its setup and sound, only to close it at once. It would also ignore the useExit distinction. Worse, a cancel callback that raises a fresh notification would feed the very loop that is trying to finish, and one that always raises another would keep it running forever.

So the handler works in phases. It first drains NotificationPopups and collects the callbacks worth running in a list. Then it closes the popup. Only after that does it run the callbacks, newest entry first, which is the order repeated pressing would give. The list is fixed before any callback runs, so a notification raised by one of them lands on an empty stack and shows up as a new message instead of being swept away with the old ones.

Closing has to respect the manager's own bookkeeping. Copies beyond the last are taken off with PopDuplicatePopupOnStack, and the last one with PopPopupOnStack. I read PopupCount once, before the loop, because removing a duplicate probably lowers it, and a loop comparing against the live value would then stop halfway. I assume each duplicate call removes exactly one copy, and that still has to be checked in MenusPopupsManager. If PopupCount is below one, the handler logs the warning "popupcount == 0" and returns without running any callback, since there is no open popup to answer for.

Take three stacked entries: at the bottom an error with cancel callback a, above it a message with useExit true and cancel callback b, and on top plain information with no callbacks. Today the player needs three presses and sees all three messages. With the control in place, the label reads "3". One press drains the stack and collects only a, because b belongs to a useExit entry and the top one has nothing to run. With PopupCount at 3, two duplicates are removed, the popup closes, and a runs once.

With a single entry nothing changes for the player, because the control is hidden. If something calls DismissAllClick directly in that state, there are zero duplicates to remove, the popup closes, and the entry's cancel callback runs unless the entry uses Exit. The back button logic in Update is left alone, as a reflex press of back should not throw away messages the player has not read. The header comment and the summary on the stack both describe handlers that move on to the next entry, so both need to mention the one that does not.

Tests should stack three notifications as in the example, press the new control, and check that the stack is empty, that a ran exactly once and that b never ran. Another should have a cancel callback raise a new notification and confirm that exactly that one is left in NotificationPopups. A third should check that the button is inactive at one entry, active at two and inactive again after one is cancelled. The last should show a notification with both new fields unassigned, which pins down that existing layouts keep working.

@@ -4,6 +4,7 @@
  * notifications can share one popup instance. SetNotificationPopup records the request when
  * shouldStack is true and then sets up buttons, text, image and sound. The button handlers pop the
  * top entry and either close the popup through MenusPopupsManager or show the next stacked entry.
+ * DismissAllClick is the exception: it empties the whole stack and closes the popup in one go.
  * The two callback fields always belong to the entry on screen and are replaced on every display.
  */
 using System;
@@ -69,8 +70,19 @@
 	public Color RedTextOutline;
 
 	/// <summary>
+	/// Optional control that closes every stacked notification at once, wired to DismissAllClick.
+	/// Layouts that do not offer it leave it unassigned.
+	/// </summary>
+	public GameObject DismissAllButton;
+
+	/// <summary>
+	/// Optional label with the number of stacked notifications, the one on screen included.
+	/// </summary>
+	public Text DismissAllCount;
+
+	/// <summary>
 	/// Pending notifications, newest on top; the top is the entry on screen, so the handlers pop it
-	/// and then Peek the next one to redisplay.
+	/// and then Peek the next one to redisplay. DismissAllClick drains it without redisplaying.
 	/// </summary>
 	public Stack<PopupNotificationData> NotificationPopups= new Stack<PopupNotificationData>();
 
@@ -266,6 +278,8 @@
 			OkButton.text = cancelButtonName;
 		}
 
+		RefreshDismissAll();
+
 		// With useExit the Exit button appears and Cancel is restyled green, both the normal and
 		// pressed sprites and the outline. Otherwise Cancel is red.
 		if (useExit)
@@ -296,6 +310,23 @@
 	/// </summary>
 	public void SetNotificationPopup(PopupNotificationData data, bool shouldStack = true) {
 		SetNotificationPopup(data.type, data.title, data.message, data.retryCallback, data.cancelCallback, data.imageToDisplay, shouldStack, data.retryButtonName, data.cancelButtonName, data.useExit, data.cardToDisplay);
+	}
+
+	/// <summary>
+	/// Offers the dismiss-all control only while something waits behind the entry on screen. Runs
+	/// on every display, replays included, so it is hidden again once a single entry is left.
+	/// </summary>
+	void RefreshDismissAll() {
+		int stacked = NotificationPopups.Count;
+
+		if(DismissAllButton != null) {
+			DismissAllButton.SetActive(stacked > 1);
+		}
+
+		if(DismissAllCount != null) {
+			DismissAllCount.gameObject.SetActive(stacked > 1);
+			DismissAllCount.text = stacked.ToString();
+		}
 	}
 
 	public void YesButtonClick() {
@@ -374,6 +405,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every stacked notification and answers each one as cancelled, newest first. Entries
+	/// with useExit are closed without a callback, because their Cancel button is a choice of its
+	/// own and not a refusal.
+	/// </summary>
+	public void DismissAllClick() {
+		AudioManager.Instance.PlaySound(AudioManager.SoundKey.Default);
+
+		// The callbacks are collected before any of them runs, so a notification raised by one of
+		// them starts a new stack and is not dismissed with the old entries.
+		List<System.Action> callbacks = new List<System.Action>();
+		while(NotificationPopups.Count > 0) {
+			PopupNotificationData data = NotificationPopups.Pop();
+			if(data.cancelCallback != null && !data.useExit) {
+				callbacks.Add(data.cancelCallback);
+			}
+		}
+
+		if(PopupCount < 1) {
+			Debug.LogWarning("popupcount == 0");
+			return;
+		}
+
+		// PopupCount is read once, because it may change while the duplicates are removed.
+		int duplicates = PopupCount - 1;
+		for(int i = 0; i < duplicates; i++) {
+			MenusPopupsManager.Instance.PopDuplicatePopupOnStack();
+		}
+		MenusPopupsManager.Instance.PopPopupOnStack();
+
+		for(int i = 0; i < callbacks.Count; i++) {
+			callbacks[i]();
+		}
+	}
+
 	void EmptyCallback() {}
 
 	void Update() {
